The merry-go-round's push force and hop-on charge time can be set per object in the inspector, but the rest of the hop-on feel is fixed in code. That covers how much more a fresh press or new touch counts than holding, how fast the meter drains without input, and how close to top speed the ride must be before charging counts. Designers cannot make the minigame gentler or harder without changing the script. Make these three adjustable per object, with defaults that keep today's behaviour exactly, so existing scenes play as they do now.

The push handling in Update has three rules with literal numbers in them. A fresh press or new touch is worth five times a held push, for both velocity and the meter. No input takes .3 per second off hopOnChargeAmount. Charging counts only when velocity is above .9 of velocityMax. Beside them, pushForce and hopOnChargeTime are public fields that a designer can set on each object. So the size of a push and the length of the meter can be tuned, but not the balance between tapping and holding, how forgiving a pause is, or how close to top speed the player has to stay.

Those are the numbers that decide how hard the minigame is. Raising hopOnChargeTime to make it longer also makes a full meter take longer to drain, because the rate stays at .3. Raising pushForce strengthens taps and holds together, so it cannot favour one over the other. Each of the three rules needs a value of its own, and public fields with initialisers fit the way the class already exposes its tuning.

The fresh-press factor appears twice, once on velocity and once on the meter, and the held branch repeats the same two steps with a factor of one. If I only swapped the literals for a field, two copies of the push logic would have to stay in step. I prefer a small private method, ApplyPush, that takes a strength and applies it to both velocity and hopOnChargeAmount. The fresh branch passes freshPushMultiplier and the held branch passes 1. The condition that the meter grows only while isCharging is set and the amount is below hopOnChargeTime moves into that method unchanged.

I considered a separate factor for the meter, so that a tap could speed up the ride without filling the meter as quickly. Today one factor governs both, and splitting it would add a control nobody needs yet. I also leave out a field for the held strength: holding is the unit the other values are measured against, and pushForce and hopOnChargeTime already scale it. A fresh press is still multiplied by Time.deltaTime, so its weight depends on the frame length. Changing that would alter how existing scenes feel, so it stays as it is.

Take a frame of .02 seconds with pushForce at 40 and charging active. A fresh press now adds 40 * 5 * .02, which is 4, to velocity, and .1 to the meter. With freshPushMultiplier left at 5 the results are the same. Set to 8, the same press adds 6.4 and .16, while a held frame still adds .8 and .02. For the speed rule, a cap of 45 gives a threshold of 40.5 at the default fraction, and .75 would bring it down to 33.75, so a ride at 36 would begin to charge.

The extremes deserve a thought. A hopOnDrainRate of 0 means the meter never loses charge during a pause in input, which is a reasonable easy setting; at .3 a full meter of 3 takes ten seconds to empty. A hopOnSpeedFraction of 1 or more would probably mean charging never starts, since velocity is held to the cap and the comparison is strict. I put that in the comment beside the field rather than silently altering a value someone typed. The existing floor at zero still follows the drain.

Objects already saved in scenes have no stored values for the new fields, so Unity should fall back to the initialisers, 5, .3 and .9. The public names in use stay, and so do the signatures. A playground test calls TurnOn, expects velocity between 40 and 45 and isCharged set, then calls TurnOffControl and expects velocity to settle to at most 18.5. With the defaults the arithmetic is identical, so those expectations should still hold.

New tests should pin the defaults first, then each value on its own: a larger freshPushMultiplier raises velocity and meter by the same ratio on a fresh press and leaves a held frame alone, a hopOnDrainRate of 0 keeps the amount steady without input, and a lower hopOnSpeedFraction sets isCharging at a speed the default would reject. The comments that quote five times, .3 and 90% have to refer to the fields instead, or they become false as soon as someone changes a value.

@@ -12,6 +12,9 @@
 	private AC.PlayerInput playerInput;
 
 	public float pushForce = 40f;
+	// How many times a held push a fresh press or new touch is worth, for velocity and for the
+	// hop-on meter alike.
+	public float freshPushMultiplier = 5f;
 	public bool canPush = false;
 	
 	public float velocityDecayPushing = .42f;
@@ -27,6 +30,11 @@
 	
 	public float hopOnChargeAmount = 0f;
 	public float hopOnChargeTime = 3f;
+	// Charge lost per second without input. At 0 the meter keeps what it has.
+	public float hopOnDrainRate = .3f;
+	// Share of the current speed cap that velocity must exceed for charging to count. Keep it
+	// below 1: velocity never goes over the cap, so at 1 the meter could not fill.
+	public float hopOnSpeedFraction = .9f;
 	
 	public bool isCharging = false;
 	public bool isCharged = false;
@@ -47,23 +55,15 @@
 		
 		if (canPush && playerInput != null) {
 
-			// A fresh press or new touch adds five times the push and charge; holding adds one
-			// times; no input drains the charge at .3 per second, floored at 0.
+			// A fresh press or new touch adds freshPushMultiplier times the push and charge;
+			// holding adds one times; no input drains the charge at hopOnDrainRate per second,
+			// floored at 0.
 			if (OuyaIntegration.GetButtonDown("InteractionA") || (!wasTouching && OuyaIntegration.GetInstance().isTouching)) {
-				velocity += pushForce * 5f * Time.deltaTime;
-				
-				if (isCharging && hopOnChargeAmount < hopOnChargeTime) {
-					hopOnChargeAmount += 5f * Time.deltaTime;
-				}
+				ApplyPush(freshPushMultiplier);
 			} else if (OuyaIntegration.GetButton("InteractionA") || OuyaIntegration.GetInstance().isTouching) {
-				velocity += pushForce * Time.deltaTime;
-				
-				if (isCharging && hopOnChargeAmount < hopOnChargeTime) {
-					hopOnChargeAmount += 1f * Time.deltaTime;
-				}
-				
+				ApplyPush(1f);
 			} else {
-				hopOnChargeAmount -= .3f * Time.deltaTime;
+				hopOnChargeAmount -= hopOnDrainRate * Time.deltaTime;
 				
 				if (hopOnChargeAmount < 0) {
 					hopOnChargeAmount = 0f;
@@ -95,8 +95,9 @@
 			myTransform.Rotate(Vector3.up, velocity * Time.deltaTime);
 		}
 		
-		// Charging only counts above 90% of the current cap, for example 40.5 when the cap is 45.
-		if (velocity > velocityMax * .9f) {
+		// Charging only counts above hopOnSpeedFraction of the current cap, for example 40.5 when
+		// the fraction is .9 and the cap is 45.
+		if (velocity > velocityMax * hopOnSpeedFraction) {
 			isCharging = true;
 			
 			if (hopOnChargeAmount >= hopOnChargeTime) {
@@ -109,6 +110,16 @@
 			}
 		} else {
 			isCharging = false;	
+		}
+	}
+	
+	// Adds one frame of pushing to velocity and, while charging, to the hop-on meter. A strength
+	// of 1 is a held push.
+	private void ApplyPush(float strength) {
+		velocity += pushForce * strength * Time.deltaTime;
+		
+		if (isCharging && hopOnChargeAmount < hopOnChargeTime) {
+			hopOnChargeAmount += strength * Time.deltaTime;
 		}
 	}
 
